Chinese text is meant to be broken into one term per character, but rarer ideographs, those outside the Basic Multilingual Plane such as 𠮷, are not. They stay glued to each other and to any Latin text beside them, so a name containing one yields a term that a search for the single character will not match. Each such ideograph should be a term of its own, whole and undamaged, as 中 already is. Other letters up there of the same Unicode class should follow the same rule. Results for all other text must stay as they are.

The loop in GetTermsIncludingCJK walks a token one char at a time and asks char.GetUnicodeCategory about tok[chrIdx]. When the answer is OtherLetter, the pending run in otherChars is flushed and the char becomes its own entry; anything else is appended to the run. That works for the common ideographs, because each of them fits in a single UTF-16 unit.

The rarer ones do not fit. An ideograph such as 𠮷 (U+20BB7) is stored as two units, D842 and DFB7, and the category of either unit taken alone is Surrogate, not OtherLetter. Both halves therefore fall into the else branch and join the run. Nothing is corrupted, since the halves stay next to each other, but the character is never split out, which is the whole purpose of this code.

Take "a𠮷野家". Under the present lines, a and the two halves of 𠮷 collect in otherChars until 野 is reached, so the terms are "a𠮷", "野", "家". With the new lines they are "a", "𠮷", "野", "家". A token made only of such characters is worse off: "𠮷𠮷" is one term of four chars today, exactly the grouping that the splitting exists to prevent, and it becomes two terms of one ideograph each.

The cure is to step by whole characters. A small private helper, GetCharacterLength, says whether the character at an index takes one char or two, using char.IsSurrogatePair on the string and index. The loop advances by that length, cuts the term with Substring using the same length, and appends the same span to otherChars in the other branch. All three have to agree: if only the category test were altered, the first half would be added as a term by itself and the second half would be looked at again as a stray surrogate.

For the category I use the overload of char.GetUnicodeCategory that takes a string and an index, because it reads a surrogate pair as the one character it stands for. CharUnicodeInfo has a similar method, but the two classes can disagree on a few Latin-1 characters such as ª, and moving to it could start splitting text that is kept together now. Staying with char keeps the answers for single-unit characters as they are.

I also considered testing for the CJK ranges directly instead of relying on OtherLetter. That would be a different rule: OtherLetter covers letters of other scripts too, and narrowing it would alter the terms produced for them today. The existing comment states the rule as OtherLetter, so I keep it and only apply it to whole characters. The consequence is that OtherLetter characters of other scripts beyond the basic plane are now split as well, the same treatment their single-unit relatives get.

Some inputs deserve care. An emoji such as 😀 is also a surrogate pair, but its category is OtherSymbol, so "ok😀" remains one term, with both halves appended together. An unpaired surrogate, as in "a" followed by a lone D842, is not a pair, so the helper gives 1, the category is Surrogate, and it stays in the run as before. At the last index IsSurrogatePair simply returns false, so there is no reading past the end. Ideographs newer than the runtime's Unicode tables would be reported as unassigned and stay in the run; that is a limit of the platform, and I leave it alone.

The terms for affected text do differ, which matters if terms are stored. The comments speak of characters being indexed individually, so an index built earlier probably still holds the grouped form of these words, and whether it gets rebuilt has to be checked separately. Text without surrogate pairs is not concerned, because every step is then one char long and the category comes from the same source.

Tests should pin "a𠮷野家" and "𠮷𠮷b" to their separated terms, and check that each ideograph comes out as a two-char string and not as halves. The example already in the comment, "ab中文c" giving "ab", "中", "文", "c", guards the ordinary case, while "ok😀" and a token ending in a lone surrogate guard the run branch. The comments on the class, the method and the category rule should also say that a character may take two chars, so the loop is not later simplified back to single steps.

@@ -11,6 +11,8 @@
   /// Note that this is still quick and dirty and does not correctly handle Japanese,
   /// which uses different alphabets for different parts of the language and for different
   /// fonts.
+  /// Text is handled by whole Unicode characters, not by UTF-16 units, so the rarer
+  /// ideographs that are stored as surrogate pairs are treated like the common ones.
   /// </remarks>
   public class CJKSupport
   {
@@ -29,11 +31,13 @@
 
     /// <summary>
     /// Returns an array of terms identical to the incoming one, but which include
-    /// special processing for handling CJK characters.
+    /// special processing for handling CJK characters. Each such character becomes a
+    /// term of its own, whether it takes up one char or two.
     /// </summary>
     public static string[] GetTermsIncludingCJK(string[] terms)
     {
-      // chinese is unicode class OtherLetter
+      // chinese is unicode class OtherLetter, but the class has to be read for the whole
+      //  character: either half of a surrogate pair is of class Surrogate on its own
       if (terms != null && terms.Length > 0)
       {
         List<string> entries = new List<string>();
@@ -43,22 +47,26 @@
           if (!string.IsNullOrEmpty(tok))
           {
             StringBuilder otherChars = new StringBuilder();
-            for (int chrIdx = 0; chrIdx < tok.Length; chrIdx++)
+            int chrLen;
+            for (int chrIdx = 0; chrIdx < tok.Length; chrIdx += chrLen)
             {
+              chrLen = GetCharacterLength(tok, chrIdx);
+
               // Each OtherLetter character becomes its own term, so "ab中文c" gives "ab", "中", "文",
               // "c"; empty or null entries are dropped, and null or empty input is returned as is.
-              if (char.GetUnicodeCategory(tok[chrIdx]) == UnicodeCategory.OtherLetter)
+              // The string overload is needed here, as it looks at both halves of a surrogate pair.
+              if (char.GetUnicodeCategory(tok, chrIdx) == UnicodeCategory.OtherLetter)
               {
                 if (otherChars.Length != 0)
                   entries.Add(otherChars.ToString());
 
-                entries.Add(tok[chrIdx].ToString());
+                entries.Add(tok.Substring(chrIdx, chrLen));
                 // Starts a new run of non-CJK characters after each split.
                 otherChars = new StringBuilder();
               }
               else
               {
-                otherChars.Append(tok[chrIdx]);
+                otherChars.Append(tok, chrIdx, chrLen);
               }
             }
 
@@ -72,5 +80,21 @@
 
       return terms;
     }
+
+    /// <summary>
+    /// Returns how many chars the character starting at the specified index takes up:
+    /// two for a surrogate pair, otherwise one.
+    /// </summary>
+    /// <remarks>
+    /// A surrogate without its other half counts as one char, so that malformed text
+    /// is still walked through to its end.
+    /// </remarks>
+    private static int GetCharacterLength(string text, int index)
+    {
+      if (char.IsSurrogatePair(text, index))
+        return 2;
+
+      return 1;
+    }
   }
 }
